The rule that turns an icon key's first three characters into a style is written out four times: once for the shared font family, once for the Android font file, once for the iOS font name, and once to choose the icon list that GetIcon searches. All four copies agree today, but nothing keeps them in step. A new style, or a change to the light fallback, has to be made four times by hand. I want the prefix read in one place and every lookup to follow from it. Every current key must give exactly the same fonts and glyphs as now.

The class has four public entry points that parse the same thing. GetFont, GetFontShortDroid and GetFontShortIOS each copy the key into `s`. Each tests `s.Length > 3`, takes `s.Substring(0, 3)` and compares it with "fab", "fas" and "far". An unknown prefix ends in an `else` that returns the light variant, and a short key gets `string.Empty`. GetIcon does the same, except that it first guards against null and then picks an `IList<IIcon>` instead of a string. That makes four hand-written chains of string comparisons for one rule.

They agree at the moment, which is why nothing is broken. The weakness is structural. The meaning of a prefix lives in four places. The comments already cross-reference each other to insist they match: GetIcon's "matching GetFont's light fallback", and the Droid and iOS summaries' "same prefix rules as GetFont". Those comments are there because the code cannot guarantee it. Suppose someone adds a fifth style, or changes what an unknown prefix falls back to. They will probably update GetFont and GetIcon, since the shared code calls both, and forget the platform variants the Android renderer relies on. The renderer calls GetIcon and GetFontShortDroid on the same `view.Text`, so a mismatch there would draw a glyph from one list in the font of another.

I want one function that reads the prefix and returns a style, and four consumers that only map a style to their own kind of value. I will add a private nested enum, IconStyle, with None, Brands, Solid, Regular and Light. ResolveStyle(string key) returns None when `key.Length <= 3` and otherwise switches on `key.Substring(0, 3)`. The default case is Light. That is the exact complement of the existing `> 3` test, so the boundary does not move. Both the enum and the resolver stay private, so no public surface changes and nothing outside the class can come to depend on them.

For the three string-returning methods I will not write three more switches. That would just move the duplication one level down. Instead, a small private helper, ForStyle, takes the key and the four candidate strings for brands, solid, regular and light. It switches on the resolved style and returns `string.Empty` for None. GetFont becomes a single call passing the four App font families. GetFontShortDroid and GetFontShortIOS become single calls passing their existing literal file names and font names, unchanged character for character. The table of values for each platform then sits in one line of arguments, which is easier to check than a chain of ifs.

GetIcon needs a list, not a string. I will add a second private switch, IconsFor, that maps Brands, Solid, Regular and Light to BrandIcons, SolidIcons, RegularIcons and LightIcons. None maps to null. IconsFor is never called with None, but a null there also matches the existing `if (toUse != null)` check in GetIcon. I will keep the rest of GetIcon as it is. The linear scan with its exact, case-sensitive comparison stays, and so does the "?" for a well-formed key that is not found. Only the opening condition and the four-way prefix chain are replaced.

Null handling needs care, because the four methods differ today. GetIcon checks `toFind != null` first and returns an empty glyph for null. GetFont and the two platform variants go straight to `s.Length`, so they throw a NullReferenceException on null. I do not want this refactor to change either behaviour quietly. So ResolveStyle itself does not check for null, and its summary says so. GetIcon keeps its own guard by computing the style as `toFind == null ? IconStyle.None : ResolveStyle(toFind)`. GetIcon(null) still returns `string.Empty`, and GetFont(null) still throws as before.

I also considered folding the null check into ResolveStyle, so that every method returns empty for null. That is a different change, a behaviour change for three public methods, and it is not what this task asks for. I also decided against a dictionary from prefix string to style. The switch keeps the fallback explicit as `default`, while a dictionary lookup needs a separate "not found means light" branch that is easy to get wrong. It would also add a static field whose initialisation order would have to be reconciled with the static constructor that fills the icon lists.

One subtle difference is evaluation order in GetFont. Today only the App font field for the matching branch is read. With ForStyle, all four of `App.fontawesomeBrands`, `App.fontawesomeSolid`, `App.fontawesomeRegular` and `App.fontawesomeLight` are read before the call. These are probably plain static strings that hold font family names, so reading them has no side effects and the result is the same. I will still check that none of them is a property with lazy work behind it.

Here are two keys worked through. For "far-trash-alt", which the favourites and todo pages pass to ImageSource, the present GetFont sees length 13, which is greater than 3. The prefix is "far", so it returns App.fontawesomeRegular. The present GetIcon takes the same branch, scans RegularIcons and returns the character for that key. Under the new lines, ResolveStyle returns Regular, ForStyle returns its `regular` argument, App.fontawesomeRegular, and IconsFor returns RegularIcons for the same scan. The result is identical.

For "fas", three characters long, the present GetFont returns `string.Empty`, GetFontShortIOS returns `string.Empty`, and GetIcon returns `string.Empty` from its `else`. Under the new lines, ResolveStyle returns None because `3 <= 3`. ForStyle's default yields `string.Empty`, and GetIcon's `style != IconStyle.None` test fails, so it drops into the unchanged `else` and returns `string.Empty`. A key such as "xyz-a" still resolves to Light. It gives App.fontawesomeLight, "iconize-fontawesome-pro-light.ttf" or "FontAwesome5Pro-Light", and it searches LightIcons. A key in that list gives its glyph, and any other key gives "?".

The comments need attention too. The header comment describes the prefix rules. It stays true, but I will add a sentence saying the prefix is now read once, by ResolveStyle, and that every lookup follows from the resulting style. GetFont's two inline comments, about short keys mapping to an empty family and unknown prefixes falling to light, move into a single comment above the ForStyle call. GetIcon's comment about unrecognized prefixes searching the light list moves next to the IconsFor call and is reworded slightly, because the choice now happens through the style. The Droid and iOS summaries still say "same prefix rules as GetFont", which is now true by construction, so they stay.

No public signature changes. IconImage and ImageSource are untouched and still go through GetFont and GetIcon. The glyph converter, the renderer and the pages that pass literal keys all get the same strings as now.

A test should pin down the boundary: "fas" gives empty from all four methods, and "fas-" gives Solid with "?" from GetIcon unless such a key exists. It should check the fallback: "xyz-a" gives the light value in all three font methods. Case sensitivity matters as well: "FAS-star" is not "fas", so it resolves to Light and returns "?". For null, GetIcon(null) returns empty while GetFont(null) still throws. Most usefully, one test can loop over every key in all four lists and assert that GetFont, GetFontShortDroid and GetFontShortIOS agree on the style GetIcon searched. That is the consistency the duplicated chains could never guarantee.

@@ -3,7 +3,8 @@
  * as a style prefix. The prefix selects a font family, and GetIcon looks the full key up in the
  * matching icon list to get its glyph. ImageSource combines both with a color into a
  * FontImageSource, and IconImage wraps that in an Image. The Droid and iOS variants apply the same
- * prefix rules but return font file names or font names instead.
+ * prefix rules but return font file names or font names instead. The prefix is read in one place,
+ * ResolveStyle, and every lookup here works from the style it returns.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -22,6 +23,81 @@
         public static IList<IIcon> LightIcons { get; }
 
         public static IList<IIcon> BrandIcons { get; }
+
+        /// <summary>
+        /// Style named by the first three characters of an icon key.
+        /// </summary>
+        private enum IconStyle
+        {
+            None,
+            Brands,
+            Solid,
+            Regular,
+            Light
+        }
+
+        /// <summary>
+        /// The one place that reads an icon key's prefix. Keys of three characters or fewer, such as
+        /// "fas", have no name after the prefix and give None; any prefix other than fab, fas or
+        /// far, for example "xyz-a", gives Light. A null key is not accepted here.
+        /// </summary>
+        private static IconStyle ResolveStyle(string key)
+        {
+            if (key.Length <= 3)
+                return IconStyle.None;
+
+            switch (key.Substring(0, 3))
+            {
+                case "fab":
+                    return IconStyle.Brands;
+                case "fas":
+                    return IconStyle.Solid;
+                case "far":
+                    return IconStyle.Regular;
+                default:
+                    return IconStyle.Light;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value for the key's style; keys too short to carry a name give an empty string.
+        /// </summary>
+        private static string ForStyle(string key, string brands, string solid, string regular, string light)
+        {
+            switch (ResolveStyle(key))
+            {
+                case IconStyle.Brands:
+                    return brands;
+                case IconStyle.Solid:
+                    return solid;
+                case IconStyle.Regular:
+                    return regular;
+                case IconStyle.Light:
+                    return light;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Icon list that GetIcon searches for a style; None has no list.
+        /// </summary>
+        private static IList<IIcon> IconsFor(IconStyle style)
+        {
+            switch (style)
+            {
+                case IconStyle.Brands:
+                    return BrandIcons;
+                case IconStyle.Solid:
+                    return SolidIcons;
+                case IconStyle.Regular:
+                    return RegularIcons;
+                case IconStyle.Light:
+                    return LightIcons;
+                default:
+                    return null;
+            }
+        }
 
         public static Image IconImage(string toUse, Color colorToUse, int size)
         {
@@ -48,29 +124,10 @@
 
         public static string GetFont(string toFind)
         {
-            var s = toFind;
-
-            // Keys of three characters or fewer, such as "fas", have no name after the prefix and
-            // map to an empty family.
-            if (s.Length > 3)
-            {
-                var pre = s.Substring(0, 3);
-
-                if (pre == "fab")
-                    return App.fontawesomeBrands;
-                if (pre == "fas")
-                    return App.fontawesomeSolid;
-                // Any prefix other than fab, fas or far, for example "xyz-a", falls through to the
-                // light font.
-                if (pre == "far")
-                    return App.fontawesomeRegular;
-                else
-                    return App.fontawesomeLight;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Keys of three characters or fewer, such as "fas", map to an empty family; any prefix
+            // other than fab, fas or far, for example "xyz-a", falls through to the light font.
+            return ForStyle(toFind, App.fontawesomeBrands, App.fontawesomeSolid,
+                App.fontawesomeRegular, App.fontawesomeLight);
         }
 
         /// <summary>
@@ -79,25 +136,8 @@
         /// </summary>
         public static string GetFontShortDroid(string toFind)
         {
-            var s = toFind;
-
-            if (s.Length > 3)
-            {
-                var pre = s.Substring(0, 3);
-
-                if (pre == "fab")
-                    return "iconize-fontawesome-pro-brands.ttf";
-                if (pre == "fas")
-                    return "iconize-fontawesome-pro-solid.ttf";
-                if (pre == "far")
-                    return "iconize-fontawesome-pro-regular.ttf";
-                else
-                    return "iconize-fontawesome-pro-light.ttf";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return ForStyle(toFind, "iconize-fontawesome-pro-brands.ttf", "iconize-fontawesome-pro-solid.ttf",
+                "iconize-fontawesome-pro-regular.ttf", "iconize-fontawesome-pro-light.ttf");
         }
 
         /// <summary>
@@ -106,25 +146,8 @@
         /// </summary>
         public static string GetFontShortIOS(string toFind)
         {
-            var s = toFind;
-
-            if (s.Length > 3)
-            {
-                var pre = s.Substring(0, 3);
-
-                if (pre == "fab")
-                    return "FontAwesome5Brands-Regular";
-                if (pre == "fas")
-                    return "FontAwesome5Pro-Solid";
-                if (pre == "far")
-                    return "FontAwesome5Pro-Regular";
-                else
-                    return "FontAwesome5Pro-Light";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return ForStyle(toFind, "FontAwesome5Brands-Regular", "FontAwesome5Pro-Solid",
+                "FontAwesome5Pro-Regular", "FontAwesome5Pro-Light");
         }
 
 
@@ -132,30 +155,13 @@
         {
             // Null or short keys give an empty glyph, matching GetFont's empty family for the same
             // input.
-            if (toFind != null && toFind.Length > 3)
+            var style = toFind == null ? IconStyle.None : ResolveStyle(toFind);
+
+            if (style != IconStyle.None)
             {
-                var pre = toFind.Substring(0, 3);
-
-                IList<IIcon> toUse = null;
-
-                if (pre == "fab")
-                {
-                    toUse = BrandIcons;
-                }
-                else if (pre == "fas")
-                {
-                    toUse = SolidIcons;
-                }
-                else if (pre == "far")
-                {
-                    toUse = RegularIcons;
-                }
-                else
-                {
-                    // Unrecognized prefixes search the light list, matching GetFont's light
-                    // fallback.
-                    toUse = LightIcons;
-                }
+                // Unrecognized prefixes resolve to the light style and search the light list,
+                // matching GetFont's light fallback.
+                IList<IIcon> toUse = IconsFor(style);
 
                 if (toUse != null)
                 {
